The numeric scanner settings accept any number. A hand-edited config file can set a zero or negative scan duration, cooldown, distance or line width. It can also set a sound volume outside the 0 to 1 that its own description promises. Those values flow straight into the wave and the sound, with nothing to stop them.

Each float setting should have a sensible allowed range that keeps its current default. Out-of-range values should be pulled back to the nearest bound. The allowed range should appear alongside the setting wherever BepInEx shows it, so users can see the limits.

All the entries are bound in one constructor, and every numeric one uses the plain four-argument Bind with a description string. That overload attaches no acceptable-value object, so BepInEx accepts whatever float parses from the file. A comment in the constructor even says so for ScanSoundVolume: its description promises 0.0 to 1.0, but nothing in the class enforces it. The same is true of the other seven float entries: ScanCooldown, ScanLineWidth, ScanLineInterval, HeadScanLineWidth, ScanRange, ScanMaxDistance and ScanDuration.

These values are used directly. ScanSettingsData.FromLocalConfig copies ScanLineWidth, ScanLineInterval, HeadScanLineWidth, ScanRange, ScanMaxDistance and ScanDuration straight out of the entries. ScanController passes ScanSoundVolume.Value unchanged to AudioSource.PlayClipAtPoint. Take a file that says ScanDuration = 0. Today the entry's Value is 0 and the settings struct gets 0. The wave then has to cover ScanMaxDistance, 30 m by default, in zero seconds. Wherever that speed is worked out, it is probably a division by zero that yields infinity or NaN. A ScanCooldown of 0 or below defeats the anti-spam purpose its description states. A negative ScanSoundVolume such as -0.3 reaches PlayClipAtPoint as -0.3.

I want the limits to live with the settings themselves. BepInEx already has the tool for this: a ConfigDescription that carries an AcceptableValueRange<float>, passed through the Bind overload that takes a ConfigDescription instead of a string. Once a range is attached, the entry clamps the value whenever it is set, including when Bind reads the stored value. The file's comment block also gains an acceptable-range line, and configuration-manager UIs can show a slider instead of a free text box. Every consumer gets a safe value without knowing about the limits.

I could clamp at the points of use instead, with Mathf.Clamp inside FromLocalConfig or at the PlayClipAtPoint call. That would repeat the bounds in several places, leave the config file silent about them, and still let the entry's Value report a nonsense number to anything else that reads it. A custom AcceptableValueBase subclass is also unnecessary, because every bound here is a simple inclusive float interval.

The ranges must keep every current default strictly valid, so nobody who has never touched the file sees any change. ScanCooldown gets 1 to 60 seconds around its default of 6. ScanSoundVolume gets exactly the promised 0 to 1 around 0.8. The three line settings share 0.1 to 10 around their shared default of 1.0. The lower bound keeps a width or interval from collapsing to zero, which would probably make the lines vanish or pile up. ScanRange gets 0.5 to 50 around 5. ScanMaxDistance gets 5 to 200 m around 30. ScanDuration gets 0.5 to 30 s around 5. The duration's lower bound is the one that matters most, because it keeps the wave time away from zero.

The section names, key names, default values and description texts all stay exactly as they are. Bind identifies an entry by section and key, so existing stored values are still found. Only a stored value outside its range changes, and it is clamped to the nearest bound. This does not change the stored format: the value is still a plain float under the same key. I keep the bilingual description strings character for character and move them into the first argument of the ConfigDescription constructor.

Here are two examples. A file with ScanDuration = 0 gives Value 0 today. With the range attached, it gives 0.5, and FromLocalConfig copies 0.5, so the wave covers its distance in half a second instead of no time. A file with ScanSoundVolume = 1.5 gives 1.5 today; with the range, Value reads 1.0. A file holding the defaults gives the same values under both versions.

One edge is that clamping is inclusive at both ends. A user who deliberately sets ScanSoundVolume to 0 to mute remote scans still gets 0, which is reasonable, since EnableScanSound exists for muting anyway. ScanCooldown cannot go below 1 second, a deliberate change: a zero cooldown contradicts the setting's own description. Whether the clamped value is written back to the file depends on BepInEx's save behaviour after Bind. It probably is with the default save-on-set, but nothing in this class relies on that.

Another edge concerns remote scans. ScanSettingsData values that arrive from other players, if they are ever sent over the network, are not clamped by this, because the ranges only guard the local ConfigFile. That is outside this class and still has to be checked separately. Within the class, every float entry a local player can edit ends up guarded.

The non-float entries need nothing. Key is an enum, so BepInEx already rejects unknown names. The bool toggles cannot hold a bad value. The colours have no meaningful range to enforce here. I leave all of those Bind calls untouched.

Several comments become false and must be mended. The header describes what Bind does with stored values, so it needs a sentence about clamping. The remark that ScanSoundVolume has no acceptable-value range is now wrong. The remark that the three line settings get "no unit or range" must lose the "range" part. The comment on ScanMaxDistance and ScanDuration should state their bounds. The constructor's summary about renaming sections and keys still holds, and I add that attaching a range keeps stored values. I also give ScanSoundVolume and the Style float fields short doc comments naming their bounds, and extend the ScanCooldown summary. Callers reading .Value then know the guaranteed interval without opening the constructor.

Because the new Bind calls use ConfigDescription and AcceptableValueRange<float>, both from BepInEx.Configuration, no new import is needed; that namespace is already imported. The field types stay ConfigEntry<float>. Every access in ScanController and ScanSettingsData still compiles and reads the same property.

A test should bind a fresh ConfigFile with no stored values and assert that every float entry still equals its old default: 6, 0.8, 1, 1, 1, 5, 30 and 5. It should then write out-of-range values into the file, rebind, and assert clamping. ScanDuration 0 should become 0.5, ScanSoundVolume 1.5 should become 1.0, ScanCooldown -2 should become 1, and ScanMaxDistance 1000 should become 200. In-range stored values such as ScanRange 12 should come back unchanged. Finally, assigning Value at runtime outside the range, for example ScanLineWidth = 50, should read back 10.

@@ -2,7 +2,9 @@
  * Declares every user setting of the scanner as a BepInEx ConfigEntry and binds each one to the
  * plugin's configuration file in a single constructor. Bind creates the entry under its section
  * and key, takes the stored value if the file already has one, and otherwise writes the default
- * given here. The entries fall into three sections: General toggles and input, one Experimental
+ * given here. Every float entry also carries an acceptable-value range, so a stored or later
+ * assigned value outside it is clamped to the nearest bound before any scan code reads it.
+ * The entries fall into three sections: General toggles and input, one Experimental
  * toggle, and Style values for colour, sound and wave shape. RepoScannerPlugin builds an instance
  * in Awake and stores it in ConfigInstance, and ScanSettingsData.FromLocalConfig copies the eight
  * wave-shape values out of it.
@@ -27,7 +29,8 @@
         public ConfigEntry<Key> ActiveKey;
         /// <summary>
         /// Measured in seconds between activations; with the defaults it is 6 s against a 5 s
-        /// ScanDuration, one second longer than a single wave.
+        /// ScanDuration, one second longer than a single wave. Limited to 1 to 60 s, so it can no
+        /// longer be set to zero or below and defeat its anti-spam purpose.
         /// </summary>
         public ConfigEntry<float> ScanCooldown;
         /// <summary>
@@ -55,6 +58,9 @@
         /// Bound under the Experimental section rather than General, and defaults to true.
         /// </summary>
         public ConfigEntry<bool> EnableSelfScan;
+        /// <summary>
+        /// Limited to 0 to 1, matching the range its description promises.
+        /// </summary>
         public ConfigEntry<float> ScanSoundVolume;
         public ConfigEntry<Color> ScanColorEnemy;
         public ConfigEntry<Color> ScanColorValuable;
@@ -68,24 +74,39 @@
         public ConfigEntry<Color> ScanColorExtractionInactive;
         public ConfigEntry<Color> ScanColorHead;
         public ConfigEntry<Color> ScanColor;
+        /// <summary>
+        /// ScanLineWidth, ScanLineInterval and HeadScanLineWidth share a range of 0.1 to 10.
+        /// </summary>
         public ConfigEntry<float> ScanLineWidth;
         public ConfigEntry<float> ScanLineInterval;
         public ConfigEntry<float> HeadScanLineWidth;
+        /// <summary>
+        /// Limited to 0.5 to 50.
+        /// </summary>
         public ConfigEntry<float> ScanRange;
+        /// <summary>
+        /// Limited to 5 to 200 m.
+        /// </summary>
         public ConfigEntry<float> ScanMaxDistance;
+        /// <summary>
+        /// Limited to 0.5 to 30 s, which keeps the wave time away from zero.
+        /// </summary>
         public ConfigEntry<float> ScanDuration;
 
         /// <summary>
         /// Takes the plugin's ConfigFile; the section and key strings define where each value lives
         /// in the file, so renaming either makes Bind create a fresh entry with its default and
-        /// ignore the old stored value.
+        /// ignore the old stored value. Attaching an acceptable-value range changes neither, so
+        /// stored values are kept, clamped only when they fall outside the range.
         /// </summary>
         public RepoConfig(ConfigFile cfg)
         {
             // Each description holds English text and then Spanish text, separated by " / ", as a
             // single string.
             ActiveKey = cfg.Bind("General", "ActiveKey", Key.C, "[EN] Key to activate the scanner. / [ES] Tecla para activar el escaner.");
-            ScanCooldown = cfg.Bind("General", "ScanCooldown", 6.0f, "[EN] Cooldown time in seconds between scanner activations to prevent spam. / [ES] Tiempo de enfriamiento (cooldown) en segundos entre activaciones del escaner para evitar spam.");
+            ScanCooldown = cfg.Bind("General", "ScanCooldown", 6.0f, new ConfigDescription(
+                "[EN] Cooldown time in seconds between scanner activations to prevent spam. / [ES] Tiempo de enfriamiento (cooldown) en segundos entre activaciones del escaner para evitar spam.",
+                new AcceptableValueRange<float>(1.0f, 60.0f)));
             EnableEnemyScan = cfg.Bind("General", "EnableEnemyScan", true, "[EN] Scan and highlight enemies in Red. / [ES] Escanea y resalta enemigos en Rojo.");
             EnableValuableScan = cfg.Bind("General", "EnableValuableScan", true, "[EN] Scan and highlight scrap and valuable objects in Yellow. / [ES] Escanea y resalta chatarra y objetos de valor en Amarillo.");
             EnableCosmeticScan = cfg.Bind("General", "EnableCosmeticScan", true, "[EN] Scan and highlight cosmetic items in Blue. / [ES] Escanea y resalta objetos cosmeticos en Azul.");
@@ -96,9 +117,11 @@
             EnableScanSound = cfg.Bind("General", "EnableScanSound", true, "[EN] Play sonar sound effect when scanning. / [ES] Reproduce el efecto de sonido sonar al escanear.");
             EnableRemotePlayerSound = cfg.Bind("General", "EnableRemotePlayerSound", false, "[EN] Hear the sonar sound when other players scan in multiplayer. / [ES] Escuchar el sonido del sonar cuando otros jugadores escanean en multijugador.");
             EnableSelfScan = cfg.Bind("Experimental", "EnableSelfScan", true, "[EN] Allow the scanner to detect yourself (temporary testing option for 3rd person mods, will be removed in future updates). / [ES] Permite que el escaner te detecte a ti mismo (utilidad temporal de prueba para mods de 3ra persona, se removera en futuras versiones).");
-            // The description gives a range of 0.0 to 1.0, but this Bind call attaches no
-            // acceptable-value range, so nothing in this class clamps a value outside it.
-            ScanSoundVolume = cfg.Bind("Style", "ScanSoundVolume", 0.8f, "[EN] Volume of the scan sound effect (0.0 to 1.0). / [ES] Volumen del efecto de sonido del escaner (0.0 a 1.0).");
+            // The description gives a range of 0.0 to 1.0, and the attached acceptable-value
+            // range enforces it, so a value such as 1.5 in the file reads back as 1.0.
+            ScanSoundVolume = cfg.Bind("Style", "ScanSoundVolume", 0.8f, new ConfigDescription(
+                "[EN] Volume of the scan sound effect (0.0 to 1.0). / [ES] Volumen del efecto de sonido del escaner (0.0 a 1.0).",
+                new AcceptableValueRange<float>(0.0f, 1.0f)));
             // The category colours default to Unity's named Color constants, which match the
             // colour words in the General toggle descriptions.
             ScanColorEnemy = cfg.Bind("Style", "ScanColorEnemy", Color.red, "[EN] Holographic color for enemies. / [ES] Color holografico para enemigos.");
@@ -113,16 +136,30 @@
             // ScanColor tints the body behind it; both are copied into ScanSettingsData.
             ScanColorHead = cfg.Bind("Style", "ScanColorHead", new Color(1.0f, 0.83f, 0.41f, 1.0f), "[EN] Color of the leading edge of the expanding wave. / [ES] Color del borde delantero de la onda expansiva.");
             ScanColor = cfg.Bind("Style", "ScanColor", new Color(0.38f, 0.73f, 0.87f, 1.0f), "[EN] Color of the body/tail of the expanding wave. / [ES] Color del cuerpo/cola de la onda expansiva.");
-            // Line width, line interval and head width all default to 1.0, and this class gives
-            // them no unit or range.
-            ScanLineWidth = cfg.Bind("Style", "ScanLineWidth", 1.0f, "[EN] Visual thickness of the scanner lines. / [ES] Grosor visual de las lineas del escaner.");
-            ScanLineInterval = cfg.Bind("Style", "ScanLineInterval", 1.0f, "[EN] Spacing and frequency between scan line subdivisions. / [ES] Espaciado y frecuencia entre subdivisiones de la linea.");
-            HeadScanLineWidth = cfg.Bind("Style", "HeadScanLineWidth", 1.0f, "[EN] Thickness of the leading front beam. / [ES] Grosor del haz principal delantero.");
-            ScanRange = cfg.Bind("Style", "ScanRange", 5.0f, "[EN] Visual depth field of the scan wave. / [ES] Profundidad del campo visual de la onda.");
+            // Line width, line interval and head width all default to 1.0 and share a range of
+            // 0.1 to 10.0, which keeps them from reaching zero; this class still gives them no
+            // unit.
+            ScanLineWidth = cfg.Bind("Style", "ScanLineWidth", 1.0f, new ConfigDescription(
+                "[EN] Visual thickness of the scanner lines. / [ES] Grosor visual de las lineas del escaner.",
+                new AcceptableValueRange<float>(0.1f, 10.0f)));
+            ScanLineInterval = cfg.Bind("Style", "ScanLineInterval", 1.0f, new ConfigDescription(
+                "[EN] Spacing and frequency between scan line subdivisions. / [ES] Espaciado y frecuencia entre subdivisiones de la linea.",
+                new AcceptableValueRange<float>(0.1f, 10.0f)));
+            HeadScanLineWidth = cfg.Bind("Style", "HeadScanLineWidth", 1.0f, new ConfigDescription(
+                "[EN] Thickness of the leading front beam. / [ES] Grosor del haz principal delantero.",
+                new AcceptableValueRange<float>(0.1f, 10.0f)));
+            ScanRange = cfg.Bind("Style", "ScanRange", 5.0f, new ConfigDescription(
+                "[EN] Visual depth field of the scan wave. / [ES] Profundidad del campo visual de la onda.",
+                new AcceptableValueRange<float>(0.5f, 50.0f)));
             // ScanMaxDistance is in meters and ScanDuration in seconds, so the defaults describe a
-            // 30 m reach over 5 s.
-            ScanMaxDistance = cfg.Bind("Style", "ScanMaxDistance", 30.0f, "[EN] Maximum radial distance the wave travels (in meters). / [ES] Distancia maxima radial que recorrera la onda (en metros).");
-            ScanDuration = cfg.Bind("Style", "ScanDuration", 5.0f, "[EN] Total duration in seconds for the scan wave to complete. / [ES] Tiempo total en segundos que tarda la onda en completar su recorrido.");
+            // 30 m reach over 5 s. Their ranges of 5 to 200 m and 0.5 to 30 s keep the duration
+            // away from zero, which the wave would otherwise have to cover in no time at all.
+            ScanMaxDistance = cfg.Bind("Style", "ScanMaxDistance", 30.0f, new ConfigDescription(
+                "[EN] Maximum radial distance the wave travels (in meters). / [ES] Distancia maxima radial que recorrera la onda (en metros).",
+                new AcceptableValueRange<float>(5.0f, 200.0f)));
+            ScanDuration = cfg.Bind("Style", "ScanDuration", 5.0f, new ConfigDescription(
+                "[EN] Total duration in seconds for the scan wave to complete. / [ES] Tiempo total en segundos que tarda la onda en completar su recorrido.",
+                new AcceptableValueRange<float>(0.5f, 30.0f)));
         }
     }
 }
